The branch service contract puts everything in one interface. Code that only needs the price list id of a branch, or only the companies and branches a user may work with, has to depend on invoicing data, branch saving, user assignment and the generic operations too. That hides what a consumer really uses and makes a small stand-in for a test needlessly big.

Let consumers depend on just the price list lookups, or just the lookups by credentials. The full contract must keep offering the same members, and its current implementation and callers must compile and behave as they do now.

IServiciosSucursal extends the generic service interface for Sucursal and then declares its own members in one flat run. The two price list lookups, ObtenerIdListaDePrecio and ObtenerIdListaDePrecioPromocion, sit between ObtenerSucursalTraspaso and ObtenerTodasSucursalesPorEmpresa. The three lookups that depend on a user's credentials are split up: ObtenerSucursalesPorEmpresaCredenciales comes straight after ObtenerDatosFacturacion, while ObtenerEmpresasPorCredenciales and ObtenerSucursalesPorCredenciales follow FindByProperties. Nothing in the layout shows that these form two small, coherent groups.

The cost falls on whoever consumes them. The cost-list maintenance service, for instance, asks for the promotion price list id with the session's branch id. A class with only that need must still take a dependency that can also save a branch or assign a user to one. Its signature says nothing useful about what it reads, and a hand-written stand-in for it has to fill in the whole contract, generic part included.

I want to give each group its own interface and have IServiciosSucursal inherit both. IServiciosListaPrecioSucursal carries the two int lookups, and IServiciosCredencialesSucursal carries the three credential lookups. The signatures move over unchanged, parameter names included, since a caller may pass arguments by name. Anything holding an IServiciosSucursal still reaches all five members through inheritance, and the same reference converts implicitly to either smaller interface.

The obvious alternative is to declare the narrow interfaces and leave the five members where they are as well. I reject that: the redeclared members would hide the inherited ones, the compiler would warn about each, and two declarations of one operation would have to be kept in step. Separate adapter classes that wrap the full service would also work, but they add objects and forwarding code for something interface inheritance gives for free. Default bodies on interface members are no help either, because nothing here needs new behaviour, only a narrower type.

The existing implementation should need no change. ServiciosSucursal declares ObtenerIdListaDePrecio and ObtenerEmpresasPorCredenciales as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written with the IServiciosSucursal prefix on one of the five names, since C# wants the declaring interface there. I expect there is none, but a search for that prefix is worth doing before this goes in.

Member lookup is the other thing to get right. With several base interfaces, a name declared with the same signature in two unrelated ones becomes ambiguous at the call. The five names I move are specific to price lists and credentials, so a clash with the generic interface is very unlikely. FindByProperties is a different matter: it is a general operation that the generic interface probably could declare too, so it stays directly on IServiciosSucursal, where it would hide any inherited twin. None of the five names is overloaded among the moved members, so no overload set ends up divided between two interfaces.

Take a consumer that calls ObtenerIdListaDePrecioPromocion(3) against a stand-in that answers 12. Under the present contract the stand-in must implement every member of IServiciosSucursal and of the generic interface before it can return that 12. Under the new one it implements IServiciosListaPrecioSucursal, which is two methods, and the consumer gets the same 12. Likewise, a call to ObtenerSucursalesPorCredenciales(1, 7) through an IServiciosSucursal reference binds to the inherited member and runs the same implementation as today, with 1 as the company and 7 as the user id.

While the credential lookups sit together it is worth saying how they differ, because the names are close. ObtenerSucursalesPorEmpresaCredenciales takes the user as a string, usuarioSA, and the other two take an int idUsuario. I put that into their summaries. The comment at the top of the file describes the contract as a whole, so it should also say that these two groups are inherited and can be depended on alone.

Two practical points remain. Reflection over the IServiciosSucursal type alone will no longer list the five methods, because inherited interface members are not returned there, so any code that enumerates them needs a check. The projects that use the contract also have to be rebuilt with it. A container that should hand out one of the narrow interfaces directly will need its own registration, though an existing IServiciosSucursal reference can simply be passed. A test should pin that one ServiciosSucursal instance is usable through all three types, and that a two-method stand-in is enough for a price list consumer.

@@ -5,6 +5,10 @@
  * and without an out count, and ObtenerSucursalPorClave in one, two and three argument forms. The
  * contract also exposes a read-write FechaBajaAnterior property, so implementations carry that
  * value as state between calls.
+ *
+ * Two groups of members are declared in interfaces of their own and inherited by the full
+ * contract: the price list lookups and the lookups by user credentials. A consumer that needs
+ * only one of those groups can depend on the small interface instead of on IServiciosSucursal.
  */
 using System;
 using System.Collections;
@@ -17,14 +21,53 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
-    public interface IServiciosSucursal:VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<Sucursal, int>
+    /// <summary>
+    /// Price list lookups of a branch, for consumers that need nothing else from the branch
+    /// services.
+    /// </summary>
+    public interface IServiciosListaPrecioSucursal
+    {
+        /// <summary>
+        /// Returns the id of the price list of the branch.
+        /// </summary>
+        int ObtenerIdListaDePrecio(int idSucursal);
+        /// <summary>
+        /// Returns the id of the promotion price list of the branch.
+        /// </summary>
+        int ObtenerIdListaDePrecioPromocion(int idSucursal);
+    }
+
+    /// <summary>
+    /// Lookups of companies and branches by the credentials of a user, for consumers that need
+    /// nothing else from the branch services.
+    /// </summary>
+    public interface IServiciosCredencialesSucursal
+    {
+        /// <summary>
+        /// Branches of a company by credentials; the user is given as a string.
+        /// </summary>
+        IList<SucursalDTO> ObtenerSucursalesPorEmpresaCredenciales(int idEmpresa, string usuarioSA);
+        /// <summary>
+        /// Companies by credentials; the user is given by id.
+        /// </summary>
+        IList<Empresa> ObtenerEmpresasPorCredenciales(int idUsuario);
+        /// <summary>
+        /// Branches of a company by credentials; the user is given by id.
+        /// </summary>
+        IList<SucursalDTO> ObtenerSucursalesPorCredenciales(int idEmpresa, int idUsuario);
+    }
+
+    /// <summary>
+    /// Full branch contract: the generic operations, both groups above and the members below.
+    /// </summary>
+    public interface IServiciosSucursal:VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<Sucursal, int>,
+        IServiciosListaPrecioSucursal,
+        IServiciosCredencialesSucursal
     {
         DateTime? ObtenerHoraSegunCodigoPostal(int idSucursal);
         Sucursal ObtenerSucursalCatalogosSQL(int id);
         int ObtenerClaveSucursal(int idSucursal);
         Sucursal ObtenerSucursalTraspaso(int idSucursal);
-        int ObtenerIdListaDePrecio(int idSucursal);
-        int ObtenerIdListaDePrecioPromocion(int idSucursal);
         IList<SucursalDTO> ObtenerTodasSucursalesPorEmpresa(int idEmp);
         SucursalDTO ObtenerSucursalComoEmisorCFD(int idSucursal);
         string ObtenerNombreSucursal(int id);
@@ -45,7 +88,6 @@
         void AsignarUsuarioSucursal(Sucursal objSucursal);
         List<Sucursal> ObtenerListaSucursalesPorIdEmpresa(int idEmpresa);
         Array ObtenerDatosFacturacion(int idSucursal);
-        IList<SucursalDTO> ObtenerSucursalesPorEmpresaCredenciales(int idEmpresa, string usuarioSA);
         /// <summary>
         /// A property on a service contract: each implementation keeps this nullable date as state.
         /// </summary>
@@ -62,8 +104,6 @@
         /// index in values.
         /// </summary>
         Sucursal FindByProperties(string[] parameters, object[] values);
-        IList<Empresa> ObtenerEmpresasPorCredenciales(int idUsuario);
-        IList<SucursalDTO> ObtenerSucursalesPorCredenciales(int idEmpresa, int idUsuario);
         /// <summary>
         /// validaClave is optional and true by default.
         /// </summary>
